The group tree beside the accounts grid goes stale as soon as something is changed. Creating, editing or deleting a group updates the grid, but the tree keeps showing the old names, nesting and tags until the user presses Refresh or reopens the window, so the two halves of one window disagree.

The tree should match the table after every New, Edit or Delete that succeeds, without a manual Refresh. Groups the user has collapsed must stay collapsed when this happens, since losing that layout on each save would be irritating. Refresh itself should keep expanding everything, as today.

The window shows the same groups twice, and only one half follows a change. When New finishes with `Params.Done` set, the code records `LastID` and calls `GroupGrid.RepositionNew`. Edit calls `GroupGrid.RepositionRefresh`, and Delete calls `GroupGrid.RepositionDelete` once no error has come back. None of the three touches `GroupTree`, and the comment at the top of the class says as much: the tree is rebuilt only on load and by Refresh.

That comment describes the behaviour honestly, but I don't think the behaviour is right. The tree is where a user looks to see whether a group landed under the correct parent, so it matters most just after a save, which is exactly when it is wrong. A deleted group still sitting in the tree is worse, because it suggests the delete did not work.

Take a group with ID 1 at the root and a New that creates ID 12 beneath it. Today `LastID` becomes 12, the grid moves to "12", and the tree has no node for it. With the change, the grid does the same and then the tree is read again, so the node for 12 appears under 1. Likewise, renaming a group through Edit today leaves the old name in the tree; afterwards the new name is there when the handler ends.

The obvious fix is to call `BuildGroupTree` from the three handlers, as `RefreshTree` already does. On its own that brings in a new annoyance. Every node is created afresh with `IsExpanded = true`, so a user who has collapsed group 1 and then renames some unrelated group would see 1 spring open again. That is acceptable for an explicit Refresh, but not as a side effect of saving. So the collapsed groups have to be noted before the rebuild and collapsed again after it.

To recognise a group across a rebuild I need a stable key on each node. The header is a formatted `TextBlock`, and names can change in the very Edit that triggers the rebuild, so neither will do. The ID is already at hand in both places where nodes are made, so I store it in `Tag`. With group 1 collapsed, the noted set is {1}; the rebuild creates a new expanded node with `Tag` 1, and the restoring pass sets it back to collapsed. A group moved to another parent keeps its state too, because the lookup goes by ID and not by position.

I considered patching single nodes instead: adding one on New, rewriting a header on Edit, dropping one on Delete. That would mean repeating the header formatting, the choice of root or child brush and the LISTORDER placement in every handler, and a changed parent would need a move as well. Reading the table again costs one more query per save, but it keeps a single way of building the tree. For a table of account groups that is probably cheap.

One corner needs care. A double-click on a `TreeViewItem` flips `IsExpanded` even when it has no children, and nothing visible happens. If such a leaf were noted as collapsed, a New beneath it would put the child in a node that looks closed for no reason the user remembers. I therefore note only nodes that have items. A group the user really collapsed while it had children does stay closed when a new child goes into it; the expander shows there is something inside, and the task asks for collapsed groups to be left alone.

IDs that vanish need no special handling. After a Delete, the noted set may still hold the deleted ID, but no new node carries it, so it matches nothing. The set is local to each update and nothing accumulates over the life of the window. Nodes added since are not in the set and keep the expanded state they are built with.

Order matters a little in the handlers. The grid is repositioned first and the tree follows, so the grid half behaves as before. A cancelled dialog leaves `Done` unset and a failed delete leaves `ER` different from `NoError`, so neither causes a reread. `RefreshTree` keeps calling `BuildGroupTree` directly and so goes on expanding every group. Other windows read `LastID` after this one closes, and it is still set at the same point with the same value. The comment at the top has to change, since its last sentence becomes false.

A test should pin down that a saved New, Edit and Delete each leave the tree agreeing with the table, and that a cancelled dialog leaves it alone. It should also collapse a parent, rename a different group and check that the parent is still closed, then press Refresh and check that it opens. A last case worth having is a leaf flipped by double-click that then gains its first child: the child should be in view.

@@ -4,10 +4,12 @@
  * the tree query and the delete procedure each pick their table or procedure from
  * Settings.AccountGrouping, so the three must change together. Loading builds the grid columns,
  * sizes the tree panel to the grid and then reads the tree; a failure there invalidates the
- * window, and the action handlers check IsValid before acting. The tree is rebuilt only on load
- * and by Refresh, not after New, Edit or Delete.
+ * window, and the action handlers check IsValid before acting. The tree is rebuilt on load, by
+ * Refresh, and after each New, Edit or Delete that succeeds; the rebuild after a change keeps
+ * the groups the user collapsed collapsed, while Refresh expands everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Media;
 using Microsoft.Data.SqlClient;
@@ -222,6 +224,8 @@
                             InlinesBuilder.AddText(H, (string)R["NAME"], FontStyles.Normal, FontWeights.Normal, Settings.Global.HighlightTextBoxBrush, CommonProperties.DefaultFontSize, "Arial", null),
                             "     " + (string)R["SCHEDULE"] + ((string)R["TOTAL"] == "Y" ? "+" : ""),
                             FontStyles.Normal, FontWeights.Normal, Brushes.Gray, 9d, "Arial", null);
+                        // The ID identifies the group when its collapsed state is carried over.
+                        TV.Tag = ID;
                         TV.IsExpanded = true;
                         GroupTree.Items.Add(TV);
                         Traverse(TV, T, ID);
@@ -252,8 +256,51 @@
                     TV1.IsExpanded = true;
                     TV.Items.Add(TV1);
                     int ID = (int)R["ID"];
+                    TV1.Tag = ID;
                     Traverse(TV1, T, ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the table after a New, Edit or Delete. A rebuild creates
+        /// every node anew and expanded, so the groups the user had collapsed are noted by ID
+        /// first and collapsed again afterwards.
+        /// </summary>
+        private void UpdateGroupTree()
+        {
+            HashSet<int> Collapsed = new HashSet<int>();
+            CollectCollapsed(GroupTree.Items, Collapsed);
+            this.BuildGroupTree();
+            RestoreCollapsed(GroupTree.Items, Collapsed);
+        }
+
+        /// <summary>
+        /// Adds to Collapsed the ID of every collapsed group at or below Items. Groups without
+        /// children are left out: a double-click flips IsExpanded on them with no visible effect,
+        /// and a first child added later should not start out hidden.
+        /// </summary>
+        private void CollectCollapsed(ItemCollection Items, HashSet<int> Collapsed)
+        {
+            foreach (TreeViewItem TV in Items)
+            {
+                if (TV.HasItems && !TV.IsExpanded)
+                    Collapsed.Add((int)TV.Tag);
+                CollectCollapsed(TV.Items, Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every group at or below Items whose ID is in Collapsed. IDs that no longer
+        /// exist match nothing.
+        /// </summary>
+        private void RestoreCollapsed(ItemCollection Items, HashSet<int> Collapsed)
+        {
+            foreach (TreeViewItem TV in Items)
+            {
+                if (Collapsed.Contains((int)TV.Tag))
+                    TV.IsExpanded = false;
+                RestoreCollapsed(TV.Items, Collapsed);
             }
         }
 
@@ -324,6 +371,7 @@
                     {
                         LastID = Params.ID;
                         GroupGrid.RepositionNew(Params.ID.ToString());
+                        this.UpdateGroupTree();
                     }
                 }
                 catch (Exception E)
@@ -375,6 +423,7 @@
                         if (Params.Done)
                         {
                             GroupGrid.RepositionRefresh();
+                            this.UpdateGroupTree();
                         }
                     }
                     else
@@ -431,6 +480,7 @@
                         if (ER == ErrorReturnResult.NoError)
                         {
                             GroupGrid.RepositionDelete();
+                            this.UpdateGroupTree();
                         }
                     }
                 }
